When the red wolf flies straight down, its picture is never refreshed. The sprite stays frozen on whatever was drawn last, so a wolf that was walking keeps a walking frame in mid-air, and one that was already flying stops flapping. Straight-down flight should show the flying frames and alternate them at the same pace as the other flight directions. The wolf should keep facing the side it was last drawn facing, so a leftward flyer does not flip to the right as it drops. The other poses should look exactly as they do today.

Graphic_flightSouth is the odd one out among the flight poses. Inside its guard it calls GAnim.Initialize(5) and sets isGraphicChange to true, and that is all. It never assigns chrBaseRect, so the sheet rectangle is left over from whichever pose was drawn before. Raising the flag makes this worse: the neighbouring poses test isGraphicChange first, so once the southward pose has claimed the update, none of them supplies a frame either.

Two inputs show the effect. Suppose a walk to the left has left chrBaseRect at (32, 32, 64, 64) and the wolf then goes straight down with the timer at 200. Today the rectangle stays (32, 32, 64, 64), a walking frame shown in the air. Suppose instead a north-west flight has left it at (32, 64, 64, 96) and the wolf drops at time 260. Today it stays (32, 64, 64, 96), and it stays there however long the drop lasts, because nothing in the method looks at the timer.

The simplest repair is to have the southward pose use the right-hand flight pair, which is what Graphic_flightNorth does. I don't want that. At present a wolf that flew west and then drops at least keeps a left-facing picture, frozen as it is. Always using the right-hand pair would make it turn round the moment it starts to fall, trading one visible fault for another. Straight down has no side of its own, so the side has to come from what was drawn before.

I would rather not work the side out by inspecting chrBaseRect. That ties the logic to sheet coordinates, and it fails as soon as a pose with no clear left or right comes in between. A small private boolean, isFaceLeft, is easier to follow. The leftward walk and the three western flights set it to true; the rightward walk, the three eastern flights and the northward flight set it to false. Each assignment sits inside the existing guard, so a pose that is refused because a frame is already chosen doesn't alter the remembered side.

The northward flight belongs in the false group because its comment says it draws the same east-side pair as the eastern directions. The remembered side is meant to match the picture the player last saw, so a climb followed by a drop keeps facing right. I leave the northward picture alone; whether it should also follow the previous side is a separate question. Poses that don't touch the boolean simply let the earlier side stand, which is what I want when a wolf is interrupted and then falls.

With that in place, the southward pose picks the left or right flight pair from isFaceLeft and then chooses a frame with GameTimer.Time / 64 % 2. In the first example the side is left and 200 / 64 is 3, which is odd, so the rectangle becomes (32, 64, 64, 96), a flying frame. In the second, 260 / 64 is 4, which is even, so it becomes (0, 64, 32, 96), and it changes again once the timer reaches 320. After a rightward pose the same times give (96, 64, 128, 96) and (64, 64, 96, 96).

A freshly built wolf that drops before any sided pose has been drawn needs a default. False gives the right-hand pair, matching the northward flight. The constructor's signature is untouched, so the factory in Game_Battlers that builds this enemy from a player id carries on as before. The animation index stays 5 and the flag is still raised, so whatever depends on those sees no difference.

A test should draw a leftward pose, clear isGraphicChange, call Graphic_flightSouth at times 200 and 260 and check the two left-hand rectangles, then repeat after a rightward pose and after a northward one. It should also check that a leftward pose called while isGraphicChange is already true doesn't change the side used by the next drop, and that the southward pose itself leaves chrBaseRect alone in that state.

@@ -17,6 +17,10 @@
     class Battler_EnemyRed:Game_Battler,Interface_Battler,Interface_Graphic_Pattern
     {
 
+        // True when the last pose drawn with a left or right side faced left. Straight-down flight
+        // has no side of its own, so it keeps this one.
+        private bool isFaceLeft = false;
+
         public Battler_EnemyRed(int number)
         {
             GAnim.bInitialize[0] = false;
@@ -283,6 +287,7 @@
                 {
                     chrBaseRect = new Yaneuraou.Rect(32, 32, 64, 64);
                 }
+                isFaceLeft = true;
             }
 
         }
@@ -290,6 +295,7 @@
         {
             if (!isGraphicChange)
             {
+                isFaceLeft = false;
                 GAnim.Initialize(4);
                 isGraphicChange = true;
                 chrTouchRect = new Yaneuraou.Rect(0, 2, 32, 32);
@@ -320,12 +326,14 @@
                 {
                     chrBaseRect = new Yaneuraou.Rect(96, 64, 128, 96);
                 }
+                isFaceLeft = false;
             }
         }
         public override void Graphic_flightEast()
         {
             if (!isGraphicChange)
             {
+                isFaceLeft = false;
                 GAnim.Initialize(5);
                 isGraphicChange = true;
                 if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
@@ -352,12 +360,14 @@
                 {
                     chrBaseRect = new Yaneuraou.Rect(96, 64, 128, 96);
                 }
+                isFaceLeft = false;
             }
         }
         public override void Graphic_flightNorth()
         {
             if (!isGraphicChange)
             {
+                isFaceLeft = false;
                 // Picks the same east-side pair as the other northern and eastern directions; here
                 // the frame is set before the animation and flag, and the outcome is unchanged.
                 if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
@@ -388,15 +398,39 @@
                 {
                     chrBaseRect = new Yaneuraou.Rect(32, 64, 64, 96);
                 }
+                isFaceLeft = true;
             }
         }
         public override void Graphic_flightSouth()
         {
             if (!isGraphicChange)
             {
-                // Sets only the animation and the flag, so chrBaseRect stays as it was.
-                GAnim.Initialize(5);
-                isGraphicChange = true;
+                // Uses the flight pair of the side last drawn, so the wolf does not turn round
+                // when it starts to drop.
+                GAnim.Initialize(5);
+                isGraphicChange = true;
+                if (isFaceLeft)
+                {
+                    if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
+                    {
+                        chrBaseRect = new Yaneuraou.Rect(0, 64, 32, 96);
+                    }
+                    else
+                    {
+                        chrBaseRect = new Yaneuraou.Rect(32, 64, 64, 96);
+                    }
+                }
+                else
+                {
+                    if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
+                    {
+                        chrBaseRect = new Yaneuraou.Rect(64, 64, 96, 96);
+                    }
+                    else
+                    {
+                        chrBaseRect = new Yaneuraou.Rect(96, 64, 128, 96);
+                    }
+                }
             }
 
         }
@@ -404,6 +438,7 @@
         {
             if (!isGraphicChange)
             {
+                isFaceLeft = true;
                 GAnim.Initialize(5);
                 isGraphicChange = true;
                 if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
@@ -420,6 +455,7 @@
         {
             if (!isGraphicChange)
             {
+                isFaceLeft = true;
                 GAnim.Initialize(5);
                 isGraphicChange = true;
                 if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
